The base class for model requests takes more reading than its content deserves. Each accessor does nothing but return or assign one field, yet it is spread over a full block. The getters carry empty returns tags, the public setter docs describe private fields instead of the object being set, and the remark about missing null checks is split between a field and the constructor. Please trim this so each accessor and each caveat reads at a glance. Signatures and behaviour must stay exactly as they are for derived requests and callers; only the documentation text of the accessors may differ.

The class is a holder for four values: a document, two model objects and a model target. Its public surface is six small methods, four that read and two that write. None of them decides anything: each getter returns a single field and each setter assigns a single field. The cost is in reading them, because every one uses a signature, two braces and one statement to say one thing, and the documentation around them adds volume without adding information.

The documentation is the weaker half. All four getters have an empty returns tag, which tells a caller nothing. The two setters are public, but their summaries and parameter texts point at lcsForFirstCorrotube and lcsForSecondCorrotube, which are private. Someone calling FirstObject with a value sees a description in terms of a name they cannot reach, while the matching getter simply speaks of the first object. I want both halves of each pair to use the same words.

The caveats are scattered too. The summary on lcsForFirstCorrotube says "these two", but as an XML comment it attaches only to the first field, and a blank line separates it from the second. The remark that neither the document nor the target is null-checked sits on the parameters field, although it is really about the constructor, and the constructor has its own comment about a null document. Those two remarks are one fact told in two places, so I put them together where the assignments happen.

For the accessors I choose expression bodies. Each method becomes one line whose right-hand side is the field it reads or writes, so the link between FirstObject and lcsForFirstCorrotube, or between ObjectBuilder and parameters, is immediately visible. This keeps the methods as methods, with the same names, parameters, return types and accessibility, so the compiled surface does not move.

The obvious alternative is to turn the pairs into properties, which is what this shape would normally be in C#. I reject it because a property cannot share a name with a method in the same class, and replacing the methods would break every call written with parentheses. ModelObjectsRequest and QueryRequest both derive from this class, and they probably call these accessors as methods. Another alternative is to keep the two objects in an array behind a shared helper. That would remove one field and add indexing, which is harder to read than two assignments, so it is not a simplification.

I also leave the field names and the qualified type names alone. The field names do not match the accessor names, and renaming them is tempting, but once each accessor is a single line the mapping is plain. Shortening TFlex.Model.ModelObject to its simple name would depend on no other type of that name being closer in scope, which I would have to check across the program for very little gain.

Behaviour is easy to follow with values. Take a fresh request and a model object a. Under the present lines FirstObject() returns null at first, FirstObject(a) stores a, and FirstObject() then returns a while SecondObject() still returns null. Under the new lines the same calls run the same return and the same assignment, so the answers are null, a and null again. Passing null to FirstObject afterwards clears the slot in both versions, since neither setter checks its argument. The getter and setter share a name but differ in parameter count, so overload resolution is untouched, even for a literal null.

The constructor is the other case worth checking. With a null document, the present code stores null and Document() returns null; the new code does precisely the same, because only the comment above the assignments differs. I do not add a guard, even though the comment contrasts this class with RequestBase. That would be a change in behaviour, and derived requests may rely on a null document getting through.

One remark needs care: the note inside SecondObject saying that QueryRequest passes only the second object to the builder. An expression body leaves no natural place for it, and dropping it would lose useful knowledge. I move it into a remarks element on that getter with its wording intact, where it also becomes visible to people reading the documentation. The setter summaries change from Russian to English in the process, in line with the getters beside them.

The one requirement on the build is that expression-bodied methods need C# 6 or later, so the project's language version still has to be checked, though it is probably recent enough. A test, if one is wanted, should use a small derived class and pin down that both objects start as null, that setting one leaves the other alone, that null can be set again, and that Document() and ObjectBuilder() return the very instances given to the constructor.

@@ -11,17 +11,10 @@
 
         private readonly TFlex.Model.Document documentForReferences;
 
-        /// <summary>
-        /// These two are mutable and start out null; they are set only through the FirstObject and
-        /// SecondObject setters.
-        /// </summary>
+        // Both start out null and are set only through the FirstObject and SecondObject setters.
         private TFlex.Model.ModelObject lcsForFirstCorrotube;
-
         private TFlex.Model.ModelObject lcsForSecondCorrotube;
 
-        /// <summary>
-        /// Neither the document nor the target is null-checked here, unlike RequestBase.
-        /// </summary>
         private readonly i.ModelTarget parameters;
 
         #endregion
@@ -35,7 +28,8 @@
         /// <param name="parameters">The parameters.</param>
         protected ModelRequestBase(TFlex.Model.Document documentForReferences, i.ModelTarget parameters)
         {
-            // A null document is passed straight on to the fragment builder.
+            // Neither argument is null-checked here, unlike RequestBase: a null document is passed
+            // straight on to the fragment builder.
             this.documentForReferences = documentForReferences;
             this.parameters = parameters;
         }
@@ -46,58 +40,38 @@
         /// <summary>
         /// Gets the document for references.
         /// </summary>
-        /// <returns></returns>
-        public TFlex.Model.Document Document()
-        {
-            return this.documentForReferences;
-        }
+        public TFlex.Model.Document Document() => this.documentForReferences;
 
         /// <summary>
         /// Gets the first object.
         /// </summary>
-        /// <returns></returns>
-        public TFlex.Model.ModelObject FirstObject()
-        {
-            return this.lcsForFirstCorrotube;
-        }
+        public TFlex.Model.ModelObject FirstObject() => this.lcsForFirstCorrotube;
 
         /// <summary>
-        /// Устанавливает <see cref="lcsForFirstCorrotube"/>.
+        /// Sets the first object.
         /// </summary>
-        /// <param name="value">Значение <see cref="lcsForFirstCorrotube"/></param>
-        public void FirstObject(TFlex.Model.ModelObject value)
-        {
-            this.lcsForFirstCorrotube = value;
-        }
+        /// <param name="value">The first object.</param>
+        public void FirstObject(TFlex.Model.ModelObject value) => this.lcsForFirstCorrotube = value;
 
         /// <summary>
         /// Gets the second object.
         /// </summary>
-        /// <returns></returns>
-        public TFlex.Model.ModelObject SecondObject()
-        {
-            // QueryRequest passes only this second object to the builder; the first object is not
-            // used by that overload.
-            return this.lcsForSecondCorrotube;
-        }
+        /// <remarks>
+        /// QueryRequest passes only this second object to the builder; the first object is not
+        /// used by that overload.
+        /// </remarks>
+        public TFlex.Model.ModelObject SecondObject() => this.lcsForSecondCorrotube;
 
         /// <summary>
-        /// Устанавливает <see cref="lcsForSecondCorrotube"/>.
+        /// Sets the second object.
         /// </summary>
-        /// <param name="value">Значение <see cref="lcsForSecondCorrotube"/></param>
-        public void SecondObject(TFlex.Model.ModelObject value)
-        {
-            this.lcsForSecondCorrotube = value;
-        }
+        /// <param name="value">The second object.</param>
+        public void SecondObject(TFlex.Model.ModelObject value) => this.lcsForSecondCorrotube = value;
 
         /// <summary>
         /// Gets the parameters.
         /// </summary>
-        /// <returns></returns>
-        public i.ModelTarget ObjectBuilder()
-        {
-            return this.parameters;
-        }
+        public i.ModelTarget ObjectBuilder() => this.parameters;
 
         #endregion
     }
